Deleting a contract in the car's contract grid cannot be taken back. One wrong delete on a contract that was only just entered loses everything typed. For a saved contract, the only way out is to reload, which throws away every other unsaved change in the grid.

Pressing Ctrl+Z in the grid should bring back the most recently deleted contract, and pressing it again the one before. A restored contract must have the same values, must no longer be queued for deletion, and should become the current row. Reloading still starts afresh.

DeleteRow is final today. It takes the current row, notes its _auto_id in DeletedList when there is one, and calls Rows.Remove on the table. The existing comment says it plainly: the row is dropped outright and the table keeps no trace of it. Nothing else in that method holds the values, so once it returns there is nothing to bring back.

The cost depends on where the row came from. A row added in memory has a null _auto_id, so its deletion leaves not even an id behind, and whatever the user typed is gone. A loaded row still exists in the database until the save, but the only way to see it again is LoadData, which replaces the DataView and, as the header says, empties DeletedList. Undoing one mistaken delete therefore also discards every other pending addition, change and deletion.

The first option I consider is keeping the removed DataRow object and adding it back later. That does not work: Rows.Remove leaves the row detached with its data released, so reading it afterwards throws. Calling Delete on the row would keep it in the table, but then GetDataSource would hand out a table containing rows in the Deleted state. The saving code probably walks that table and reads its columns, which fails on such rows. I want the table callers receive to look exactly as it does now after a delete.

Copying ItemArray into a list is the next candidate, but it loses the row state. A restored row would come back as Added even if it was loaded from the database, and a modified row would lose its original values. I don't know from here whether the save looks at RowState or only at _auto_id, so I prefer not to disturb either. ImportRow solves this: it copies the current and original values together with the state. So I keep a second table, _RemovedRows, cloned from the loaded one. DeleteRow imports the row into it just before removing it, and RestoreRow imports the last entry back.

Take a loaded contract with id 42 whose end date was changed before it was deleted. Under the present lines DeletedList holds 42 and the changed date is unrecoverable. Under the new lines DeletedList also holds 42 after the delete, so a save at that point gets what it gets now. After Ctrl+Z, 42 is out of DeletedList and the row is back with the changed date, still in the Modified state. For a contract added in memory, the present lines leave nothing at all; the new ones bring it back as an Added row with a null _auto_id, and DeletedList is never touched.

The awkward case is a save that happens between the delete and the undo. If the id has been taken out of DeletedList by then, the delete has presumably been written, and restoring the row would show a contract whose id no longer exists in the database. RestoreRow therefore uses the result of DeletedList.Remove: when the id is not in the list, the stored copy is discarded and the next older one is tried. This relies on the list being emptied after a save that keeps the form open. If the saving code leaves ids in it, the undo would offer a contract already gone, so that still has to be checked there.

LoadData replaces _RemovedRows with a fresh, empty clone. After a reload the grid shows what the database holds, so a copy from the earlier load could duplicate a contract that is already listed. Cloning there also means the columns always match the table just filled. Before the first load there is no such table, and RestoreRow simply returns false.

ImportRow appends, so a restored contract goes to the end of the table instead of its old place by fcc_startdate; a row added through AddRow lands there too, and the next load sorts it again. Since the row may return somewhere other than where the user last saw it, I make it the current one. I search the DataView for the row instead of assuming the last position, because a view can be sorted differently from its table.

The undo has to be reachable without changes elsewhere. FlatEdit creates this control and turns RowDoubleClicked into a click on its aEditContract button, and none of that needs to change. A KeyDown handler on the grid for exactly Ctrl+Z is enough. It marks the key as handled only when a row actually came back, so the key stays free for others when there is nothing to undo. RestoreRow is public and returns a bool, so a button can use it later.

A test should pin down four things. Deleting and restoring a loaded, modified row leaves its id out of DeletedList and keeps its values and RowState. Two deletes come back in reverse order. An added row survives the round trip with a null _auto_id. And after DeletedList is cleared, or after LoadData, RestoreRow returns false for a loaded row deleted earlier and the table stays as it was.

@@ -2,8 +2,9 @@
  * Loads a car's rent contracts, each joined with the renter's customer columns, into a grid bound
  * through a DataView, then edits that in-memory table. GetNewRow and AddRow append rows and
  * DeleteRow removes the current one. A removed row that came from the database leaves its id in
- * DeletedList. LoadData empties DeletedList, so read the list before reloading. A double-click on
- * a cell raises RowDoubleClicked.
+ * DeletedList. RestoreRow, or Ctrl+Z in the grid, brings back the row removed last and takes its
+ * id out of DeletedList again. LoadData empties DeletedList and forgets the removed rows, so read
+ * the list before reloading. A double-click on a cell raises RowDoubleClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         public event EventHandler RowDoubleClicked = delegate { };
         public List<long> DeletedList = new List<long>();
+        // Copies of the rows removed since the last load, the latest one at the end. Null until
+        // LoadData has run.
+        private DataTable _RemovedRows = null;
 
         public FlatCarContractGridControl()
         {
@@ -32,6 +36,7 @@
             aGrid.AutoGenerateColumns = false;
             aStartDate.DefaultCellStyle.Format = Common.DateFormat;
             aEndDate.DefaultCellStyle.Format = Common.DateFormat;
+            aGrid.KeyDown += aGrid_KeyDown;
         }
 
         public void LoadData(long pFlatAutoID)
@@ -46,6 +51,8 @@
                                                 from [FlatCarContract]
                                                 left join [Customer] on Customer._auto_id = FlatCarContract.fcc_cus_auto_id
                                                 where fcc_flat_auto_id = @0 order by fcc_startdate", pFlatAutoID);
+            // Rows removed before this load must not come back into the fresh table.
+            _RemovedRows = _Table.Clone();
             aGrid.DataSource = new DataView(_Table);
         }
 
@@ -82,11 +89,54 @@
         {
             DataRow _Row = GetRow();
             if (_Row == null) return;
-            // A row added in memory has a null _auto_id and just disappears; a loaded row with id
-            // 42 leaves 42 in DeletedList. Rows.Remove drops the row outright, so the table itself
-            // keeps no trace of it.
+            // A row added in memory has a null _auto_id and leaves no id; a loaded row with id 42
+            // leaves 42 in DeletedList. Rows.Remove drops the row outright, so the table itself
+            // keeps no trace of it and RestoreRow needs the copy taken here. ImportRow keeps the
+            // original values and the row state as well.
             if (!_Row.IsNull("_auto_id")) DeletedList.Add(Convert.ToInt64(_Row["_auto_id"]));
+            _RemovedRows.ImportRow(_Row);
             _Row.Table.Rows.Remove(_Row);
+        }
+
+        /// <summary>
+        /// Brings back the row removed last, at the end of the table, and makes it the current one.
+        /// Returns false when there is no row to bring back.
+        /// </summary>
+        public bool RestoreRow()
+        {
+            while (_RemovedRows != null && _RemovedRows.Rows.Count > 0)
+            {
+                DataRow _Removed = _RemovedRows.Rows[_RemovedRows.Rows.Count - 1];
+                // An id that is no longer in DeletedList has been deleted from the database
+                // already, so its row is given up and the one removed before it is tried.
+                bool _Pending = _Removed.IsNull("_auto_id")
+                    || DeletedList.Remove(Convert.ToInt64(_Removed["_auto_id"]));
+                DataTable _Table = GetDataSource();
+                if (_Pending) _Table.ImportRow(_Removed);
+                _RemovedRows.Rows.Remove(_Removed);
+                if (!_Pending) continue;
+                SelectRow(_Table.Rows[_Table.Rows.Count - 1]);
+                return true;
+            }
+            return false;
+        }
+
+        private void SelectRow(DataRow pRow)
+        {
+            // The view can be sorted differently from the table, so the row is looked up in it.
+            DataView _View = (DataView)aGrid.DataSource;
+            for (int i = 0; i < _View.Count; i++)
+            {
+                if (_View[i].Row != pRow) continue;
+                aGrid.BindingContext[_View].Position = i;
+                return;
+            }
+        }
+
+        private void aGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z)) return;
+            if (RestoreRow()) e.Handled = true;
         }
 
         private void aGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
